Simplify how the stock-to-asset manager checks its settings. DoPerform carries the whole XML loading block inline and throws the same missing-settings exception from two separate places, so the sequence of prerequisites is hard to follow. ProcessDestinationOutput also asks for the request as an argument while working from the stored one, and it ends with an assignment that has no effect. We want the main sequence to be short, with one place that reports missing settings and no misleading leftovers. Behaviour must not change: same exceptions, same messages, same order of checks, same handling of unreadable XML.

DoPerform does two kinds of work at different levels. It decides whether the prerequisites are present, and it also contains the mechanics of reading one of them: fetching the XML through ContoPluginParam.LoadXml, opening a StringReader, building an XmlSerializer and swallowing whatever goes wrong. That block sits between two checks which throw exactly the same VoucherHandlerException with LocalText.MsgWarMissingSettings. A reader has to get past the deserialization to learn that both checks mean the same thing to the user.

There are smaller leftovers that point the same way. ProcessDestinationOutput declares a stockToAsset parameter, yet its opening check reads mStockToAsset, and the only value DoPerform passes is mStockToAsset itself. The signature therefore suggests that the method could process some other request, which is not true. At its end the method sets the local stockMove to null just before returning, which changes nothing because the local goes out of scope there anyway. Inside the using block, stringReader.Close() is equally redundant, since Dispose follows immediately and closes the reader.

I want the loading in a private method, LoadAgroSettings, that fills mAgroSettings and returns whether a usable move name is there. DoPerform can then join the two conditions with || in front of a single throw. The return value fits the question the caller has: it does not care whether the XML was blank, broken or merely lacked a name, because all three already end in the same message.

The order of evaluation matters here. Today a booking type below 1 throws before LoadXml is called, so no settings query runs in that case. If I loaded the settings first and tested both values afterwards, an error raised by LoadXml could replace the missing-settings message. With the booking type as the left operand of ||, short-circuiting keeps LoadAgroSettings from running at all when stockToAssetBookingTypeId is below 1. A short comment should say so, because someone could otherwise swap the operands without noticing the difference.

Take stockToAssetBookingTypeId equal to 0. The present lines throw MsgWarMissingSettings at the first check and never touch the XML. In the new lines 0 < 1 is true, the right operand is skipped and the same exception is thrown. Now take a booking type of 5 and a stored value of an XML fragment such as "<broken". At present Deserialize throws, the empty catch swallows the exception, mAgroSettings stays null on a fresh instance and the second check throws MsgWarMissingSettings. Under the new lines the same catch runs inside LoadAgroSettings, the method returns false and the single throw gives the same result. With a booking type of 5 and settings whose StockToAssetName is "Move", the method returns true and DoPerform goes on to load the tax year, as it does now.

The error boundary has to stay where it is. LoadXml is called outside the try today, so a database failure there reaches the caller, while only the deserialization is forgiven. Widening the try to cover the whole new method would look tidier, but it would turn a connection problem into a message about missing settings. I also keep the assignment to mAgroSettings inside the try instead of returning a fresh object. If the same instance ever ran twice, a blank or unreadable second value would leave the earlier settings in place, and that remains true. The empty catch deserves a comment saying that the field is left as it was.

For the unused argument there are two ways out: make the method body read the parameter, or drop the parameter. Dropping it is the smaller step and matches how the opening check already works, since the request lives in mStockToAsset. The method is private, so no other class can depend on its signature, and if some line in the body did read the parameter, the compiler would point it out at once.

I considered splitting the booking type lookup into a method of its own as well. It is only a null-safe read of one column followed by a comparison, and it explains itself through its default of 0, so a further method would add a jump without removing any repetition. I leave it inline.

Callers should notice nothing. StockToAssetCXDialog constructs the manager with the request, the finalize flag, a connection and a transaction, and the constructor keeps that shape. The summary on mAgroSettings should name the method that fills the field, since the assignment no longer happens in DoPerform.

A test should pin down the outcomes that this restructuring could disturb. A missing booking type must give MsgWarMissingSettings without a settings read, and blank XML, malformed XML and a whitespace-only StockToAssetName must each give the same message. An exception from LoadXml must still come through unchanged. A complete configuration should get past the settings check, so that a tax year that cannot be loaded still produces ContoMessageBox.WarningNoTaxYear.

@@ -25,7 +25,8 @@
 		#region Properties and fields
 
 		/// <summary>
-		/// Stays null when the stored XML is blank or cannot be deserialized.
+		/// Filled by LoadAgroSettings. Stays null when the stored XML is blank or cannot be
+		/// deserialized.
 		/// </summary>
 		AgroSettings mAgroSettings;
 
@@ -73,32 +74,8 @@
 			if (stockToAssetDataSet.SystemDefault.Count > 0 && !stockToAssetDataSet.SystemDefault[0].IsStockToAssetStockMoveBookingTypeIdNull())
 				stockToAssetBookingTypeId = stockToAssetDataSet.SystemDefault[0].StockToAssetStockMoveBookingTypeId;
 
-			if (stockToAssetBookingTypeId < 1)
-				throw new VoucherHandlerException(LocalText.MsgWarMissingSettings);
-
-
-			#region Load AgroSettings
-
-			string value = ContoPluginParam.LoadXml(Locals.AgroGUID, Connection, Transaction);
-			if (!string.IsNullOrWhiteSpace(value))
-			{
-				try
-				{
-
-					using (var stringReader = new StringReader(value))
-					{
-						var xs = new XmlSerializer(typeof(AgroSettings));
-						// The result is null if the XML root is not an AgroSettings.
-						mAgroSettings = xs.Deserialize(stringReader) as AgroSettings;
-						stringReader.Close();
-					}
-				}
-				catch { }
-			}
-
-			#endregion Load AgroSettings
-
-			if (null == mAgroSettings || string.IsNullOrWhiteSpace(mAgroSettings.StockToAssetName))
+			// The XML settings are read only when the booking type is present.
+			if (stockToAssetBookingTypeId < 1 || !LoadAgroSettings())
 				throw new VoucherHandlerException(LocalText.MsgWarMissingSettings);
 
 			// The loaded year supplies the booking exchange type and target currency for the rate
@@ -107,13 +84,37 @@
 			if (!mTaxYear.IsLoaded)
 				throw new VoucherHandlerException(ContoMessageBox.WarningNoTaxYear);
 
-			ProcessDestinationOutput(mStockToAsset, stockToAssetBookingTypeId);
+			ProcessDestinationOutput(stockToAssetBookingTypeId);
 		}
 		#endregion // End of Protected methods
 
 		#region Private methods
 
-		private void ProcessDestinationOutput(StockToAsset stockToAsset, int stockToAssetBookingTypeId)
+		/// <summary>
+		/// Reads the plugin's XML settings into mAgroSettings. Returns false when there is no
+		/// move name to use.
+		/// </summary>
+		private bool LoadAgroSettings()
+		{
+			string value = ContoPluginParam.LoadXml(Locals.AgroGUID, Connection, Transaction);
+			if (!string.IsNullOrWhiteSpace(value))
+			{
+				try
+				{
+					using (var stringReader = new StringReader(value))
+					{
+						var xs = new XmlSerializer(typeof(AgroSettings));
+						mAgroSettings = xs.Deserialize(stringReader) as AgroSettings;
+					}
+				}
+				// XML that cannot be deserialized leaves mAgroSettings as it was.
+				catch { }
+			}
+
+			return null != mAgroSettings && !string.IsNullOrWhiteSpace(mAgroSettings.StockToAssetName);
+		}
+
+		private void ProcessDestinationOutput(int stockToAssetBookingTypeId)
 		{
 			if (mStockToAsset.StockId < 1)
 				throw new VoucherHandlerException(ContoMessageBox.WarningNoStock);
@@ -170,8 +171,6 @@
 					base.Warnings.AppendLine(string.Format("{0}: {1}", stockMoveRow.IsReferenceNull() ? stockMoveRow.Name : stockMoveRow.Reference , ex.Message));
 				}
 			}
-
-			stockMove = null;
 		}
 
 		#endregion // End of Private methods
